Several Born tests promise a timing in their names or comments but check only one end of it. The owl, crow, page 14 bird and duck, and goose tests say "stops when its clip has played", yet they only check that things have stopped once the 2 s clip is over. A page that cut the reaction short would pass. The pond test says "every 3 to 10 seconds" but never checks the lower bound. The frog test never checks that the frog stays up while it says the name. Each of these tests should check both ends of the timing it promises.

The tests that drive Born pages run the host at 30 frames a second. The goose test spells this out: it allows 210 frames for "7 s at most". Many of them follow one pattern. They tap something, run a fixed number of frames past the end of a 2 s clip, and assert that the reaction is over. The owl waits 70 frames and asserts that none of body, head, beak or eye is playing. The crow waits 70 frames and asserts it is not playing its speaking clip. Page 14 waits 70 frames for the beak and 70 more for the duck's head. None of them looks at what happens before that point.

That leaves each of these tests half a test. "Stops talking when the name has played" has two halves. The reaction lasts as long as the clip, and then it ends. Only the second half is checked. Take a page that stops the owl's tap reaction on the very next frame, or never starts the crow's speaking loop. It satisfies every assertion the owl and crow tests make today, because by frame 70 nothing is playing either way. The same gap sits in the one-sided time checks elsewhere in the file.

Page 14 shows the problem most clearly. Every layer there is built with eight clips of 12 frames. At 24 a second that is half a second, or 15 host frames. Suppose the beak simply played one talking clip and stopped by itself. It would be idle long before frame 70, and `Assert.False(beak.isPlayingAnim)` would pass without the page doing anything about the name clip. The assertion only means something if the beak is known to keep talking past its own half-second clips until the 2 s name has played.

The pond test has the mirror-image gap. Its name promises a ripple every 3 to 10 seconds. The loop checks that a ripple starts within 300 frames (10 s) and ends within 30. A pond that rippled every half second would pass. The frog test checks that the frog is gone within 150 frames of the tap. A frog that came up and dived straight back, skipping the name, would also pass. The first goose test waits for the fly-away and checks the resting frame. It never checks that the goose talked at all on the way.

Each of these needs a check that something keeps holding over a stretch of frames, not just at one instant. The fixture already has `FramesUntil`, which runs until a condition turns true. What is missing is the opposite: run a number of frames and report whether a condition held the whole time. I want a small companion to `FramesUntil` in `BornFixture`, built the same way on `Host.Frame()` so it uses game time only. It checks the condition before each frame and once after the last, and stops at the first frame where it fails. Stopping early only shifts frame counts for a test that is about to fail anyway.

I considered sampling once in the middle, for example `Host.Frames(30)` followed by `Assert.True(eye.isPlayingAnim)`. A single sample misses a reaction that flickers off and back on, or one that stops at frame 20 and gets restarted by something else. It also just moves the single-instant weakness to a new instant. A held-for check covers the whole stretch for no more code at each call.

The numbers have to keep the existing bounds exactly, so nothing is loosened. For the owl, crow, bird and duck, I split the 70 frames into a 50-frame hold followed by `Host.Frames(20)`. The final assertions then run at the same moment as before. Fifty frames is 1.67 s, safely inside the 2 s clip, so the reaction must still be going there. For the owl I hold on `eye.isPlayingAnim && eye.renderer.enabled`, since the eye is what the test already asserts right after the tap, and being in sight is half of what the final check undoes. For the crow I hold on playing with `defaultImageAnimIndex == 1`. That is the same description of speaking that the final assertion uses, and unlike a bare `isPlayingAnim` it cannot be satisfied by the idle clip.

For the frog, the comment adds up to half a second up, half a second blinking, 2 s for the name and half a second down. It should be in sight for the first 3 s, and 3.5 s is still well inside the present 150-frame limit. I hold `frog.renderer.enabled` for 90 frames and then wait at most 60 for it to go. The total stays 150 and the later checks are untouched. A frog that dives after one second now fails at about frame 30 instead of passing.

The pond needs more care, because I cannot be sure whether the page times its 3 to 10 seconds from the start of a ripple or from its end. If it is from the start, the half-second ripple (12 frames at 24 a second, 15 host frames) eats into the 3 s. The water then has to stay still for at least about 2.5 s, or 75 frames, after a ripple ends. If it is from the end, it stays still longer. So I hold `!water.isPlayingAnim` for 70 frames. That leaves a few frames of slack under the tighter reading. I then allow 230 frames for the next ripple to start, so the upper bound is still 300 frames from where the loop began.

Before the first ripple, the page has only had the one frame `Make` runs. Under either reading it should not ripple within the first 70 frames. A pond that rippled every half second would now fail on the second pass at the latest.

For the goose I do not want to lean on timings I cannot derive, such as exactly when the head turn ends. Instead I count, inside the existing `FramesUntil` condition, the frames on which one of the talking frames 12 to 16 is active, while still waiting at most 210 frames for the fly-away. The count then has to fall in a range around the 2 s clip. At least 45 frames (1.5 s) means it really talked, not for a frame or two. At most 70 means it did not keep talking well past the clip. The condition is evaluated once before each frame, plus twice at the end. At those two final calls the goose is flying away with its talking frames off, so the count is not inflated. The existing check of the resting frame after the fly-away stays as it is.

On page 14 the duck gets the same treatment as the bird, since it is tapped in turn and its voice is also one of the 2 s clips that `Make` gives every public `AudioSource` on the page. The immediate `Assert.True(duckHead.isPlayingAnim)` and the final `Assert.False` both remain. Only a hold sits between them.

Worked through with the present lines, a page 14 bird that plays one half-second beak clip and stops satisfies `Assert.False(beak.isPlayingAnim)` after 70 frames and passes. With the hold, the condition turns false at about frame 15 and the test fails there, as it should. A correct bird keeps the beak looping until the 2 s clip ends around frame 60. It passes the 50-frame hold and is stopped by frame 70, exactly as before. The comments over each of these checks need to say what the hold means, so I will reword them rather than leave comments that only describe the end state.

@@ -42,6 +42,19 @@
 		{
 			for (int i = 0; i < frames && !done(); i++) Host.Frame();
 			return done();
+		}
+
+		/// <summary>
+		/// Runs the given number of frames as long as the condition holds, and tells whether it held
+		/// before each of them and after the last; game time only, as <see cref="FramesUntil"/>.
+		/// </summary>
+		public static bool HoldsFor(Func<bool> held, int frames)
+		{
+			for (int i = 0; i < frames; i++) {
+				if (!held()) return false;
+				Host.Frame();
+			}
+			return held();
 		}
 
 		/// <summary>
@@ -339,8 +352,14 @@
 
 			goose.StartTalking();
 
-			// It turns its head, talks for the 2 s clip, turns back and flies away: 7 s at most.
-			Assert.True(BornFixture.FramesUntil(() => flyAway.isPlaying, 210));
+			// It turns its head, talks for the 2 s clip, turns back and flies away: 7 s at most. It
+			// talks for about the clip's length, neither a frame or two nor well past its end.
+			int talking = 0;
+			Assert.True(BornFixture.FramesUntil(() => {
+				if (frames.Skip(12).Any(f => f.activeSelf)) talking++;
+				return flyAway.isPlaying;
+			}, 210));
+			Assert.InRange(talking, 45, 70);
 			Assert.True(frames.Take(6).Count(f => f.activeSelf) == 1 && frames.Skip(6).All(f => !f.activeSelf));
 		}
 
@@ -384,8 +403,10 @@
 			page.OnLayerTouchBegan(body.GetComponent<AULayer>(), null);
 			Assert.True(eye.isPlayingAnim);
 
-			// The owl's voice or name clip lasts 2 s.
-			Host.Frames(70);
+			// The owl's voice or name clip lasts 2 s: the reaction goes on, in sight, until it has
+			// played, and is over soon after.
+			Assert.True(BornFixture.HoldsFor(() => eye.isPlayingAnim && eye.renderer.enabled, 50));
+			Host.Frames(20);
 			Assert.False(body.isPlayingAnim || head.isPlayingAnim || beak.isPlayingAnim || eye.isPlayingAnim);
 			Assert.False(eye.renderer.enabled || beak.renderer.enabled);
 		}
@@ -407,8 +428,10 @@
 			page.OnLayerTouchBegan(crow.GetComponent<AULayer>(), null);
 			Assert.True(crow.isPlayingAnim);
 
-			// The name clip lasts 2 s.
-			Host.Frames(70);
+			// The name clip lasts 2 s: the crow loops its speaking clip until it has played, and
+			// speaks no longer.
+			Assert.True(BornFixture.HoldsFor(() => crow.isPlayingAnim && crow.defaultImageAnimIndex == 1, 50));
+			Host.Frames(20);
 			Assert.False(crow.isPlayingAnim && crow.defaultImageAnimIndex == 1);
 		}
 
@@ -440,8 +463,11 @@
 		{
 			Pond(out AUAnimations water, out _);
 
+			// The water stays still a good 2 s before each ripple (3 s from the last one's start,
+			// less its half second and some slack), and ripples again within the 10 s.
 			for (int ripple = 1; ripple <= 2; ripple++) {
-				Assert.True(BornFixture.FramesUntil(() => water.isPlayingAnim, 300));
+				Assert.True(BornFixture.HoldsFor(() => !water.isPlayingAnim, 70));
+				Assert.True(BornFixture.FramesUntil(() => water.isPlayingAnim, 230));
 				Assert.True(BornFixture.FramesUntil(() => !water.isPlayingAnim, 30));
 			}
 		}
@@ -454,8 +480,10 @@
 			page.OnLayerTouchBegan(water.GetComponent<AULayer>(), null);
 			Assert.True(frog.renderer.enabled);
 
-			// Half a second up, half a second blinking, 2 s for the name and half a second down.
-			Assert.True(BornFixture.FramesUntil(() => !frog.renderer.enabled, 150));
+			// Half a second up, half a second blinking, 2 s for the name and half a second down: in
+			// sight for the first 3 s and gone within 5 s.
+			Assert.True(BornFixture.HoldsFor(() => frog.renderer.enabled, 90));
+			Assert.True(BornFixture.FramesUntil(() => !frog.renderer.enabled, 60));
 			Assert.False(frog.isPlayingAnim);
 			Host.Frames(60);
 			Assert.False(frog.renderer.enabled || frog.isPlayingAnim);
@@ -479,12 +507,16 @@
 			page.OnLayerTouchBegan(layers["_10_pg14_bird_01"].GetComponent<AULayer>(), null);
 			Assert.True(beak.isPlayingAnim);
 
-			// The bird's name clip lasts 2 s.
-			Host.Frames(70);
+			// The bird's name clip lasts 2 s, longer than any of its half-second clips: the beak goes
+			// on talking until the name has played, and stops soon after.
+			Assert.True(BornFixture.HoldsFor(() => beak.isPlayingAnim, 50));
+			Host.Frames(20);
 			Assert.False(beak.isPlayingAnim);
 			page.OnLayerTouchBegan(layers["_13_pg14_duck_01"].GetComponent<AULayer>(), null);
 			Assert.True(duckHead.isPlayingAnim);
-			Host.Frames(70);
+			// So does the duck's head through its own 2 s clip.
+			Assert.True(BornFixture.HoldsFor(() => duckHead.isPlayingAnim, 50));
+			Host.Frames(20);
 			Assert.False(duckHead.isPlayingAnim);
 		}
 
